The Facebook follow overlay closes itself eight seconds after it is built, whatever the user is doing. If someone taps follow late or the network is slow, the card can vanish before the outcome appears, or just after. Screens also cannot choose another duration. Callers should be able to set the number of seconds, with zero or less meaning no automatic closing, and eight staying the default. The countdown should stop while a follow is under way and start again in full once its confirmation or error is shown. Each overlay should keep its own countdown, independent of others. The DIALOG explanation should still wait for its button.

The countdown is fixed at construction: the constructor schedules a one-shot timer with the literal 8, and its callback calls Cancel. Nothing in the follow handler's opening lines touches that timer. The handler disables the button because, as its comment says, a request is about to be awaited, but the clock goes on running. The only place in the handler that stops it is the DIALOG branch, which invalidates the timer once the result is already there. That is too late for a slow answer.

A concrete case shows the gap. The overlay appears at second 0, the user taps follow at second 6, and the answer takes three seconds. Today the timer fires at second 8 and closes the card, so an outcome that arrives at second 9 lands on a view that has gone. With a quicker answer at second 7, the outcome is on screen for one second. In both cases the user did what the card asked and gets little or no feedback.

With the new behaviour, the tap at second 6 holds the countdown. The answer at second 9 releases the hold and starts a full period, so with the default of eight the card closes at second 17. For the answer at second 7 it closes at second 15. If the user never taps follow, the card still closes at second 8, because the default value is unchanged and the constructor still starts the countdown at the same point.

The duration belongs in a property on the view rather than in another constructor parameter. The constructor signature can stay as it is, so existing callers keep compiling and keep eight seconds. A screen that wants something else sets AutoDismissSeconds after building the view, and the setter restarts the countdown from that moment. Setting 20 straight after construction means roughly twenty seconds in total, and setting 0 cancels the pending timer and schedules none. The check is for a value greater than zero, so negative values behave like zero.

Simply making the period longer is the tempting alternative, but any fixed number can still run out during a slow request, and a longer one makes the overlay linger for people who ignore it. Stopping the timer at the tap and never restarting it would solve the race, yet it would leave a finished confirmation on screen until someone dismisses it. Hold and restart keeps the card self-closing and gives the outcome its own reading time.

A setter that restarts the countdown could undo the hold if a caller changed the duration while a request is in flight. That is why I want an explicit holdOpen flag and not just an invalidated timer. HoldDismissTimer sets the flag and invalidates the timer, and RestartDismissTimer refuses to schedule anything while the flag is set. The new value is still remembered, so it applies when the outcome arrives. In the DIALOG branch the flag is never cleared, which makes the separate invalidation there unnecessary: the tap that led to this branch has already stopped the clock. App.StayPaused is still set to true there as before.

The other case to respect is a user who closes the card while the request runs. The hold only concerns the automatic closing, so a tap on the backdrop still goes to Cancel. When the awaited answer then comes back, the handler reaches the restart, and scheduling a timer for a closed view would call Cancel a second time later. The constructor assigns dismissView, and Cancel clears it, so a null there marks the view as closed and RestartDismissTimer returns early.

The timer field also has to stop being static. Its comment says that building a new view replaces the timer and that Cancel invalidates whichever one is current. Once a view can hold and restart its countdown, sharing the field would let a follow on one overlay stop or overwrite the timer of another. As an instance field it does only what its own view asks. The noticeable difference is limited to overlapping overlays: closing one no longer stops the other's countdown.

I place the restart just before the shared UpdateHeight call, the point that the existing comment describes as reached after success or an ordinary failure. One call there covers both outcomes. If the request throws, that point is not reached and the countdown stays held; the backdrop still closes the card in that case.

A test should pin down the default of eight seconds without a tap, a custom duration, and zero leaving no timer scheduled. It should also cover a request that outlasts the duration, where the card stays open until the outcome and then gets a full period. Changing the duration during the request must not start a countdown, and closing the card during the request must not lead to a second Cancel. Finally, the DIALOG result must leave the card open, and two overlays must each close on their own schedule.

@@ -1,7 +1,8 @@
 /*
  * Shows a dimmed overlay with a white card that asks the user to follow a Facebook page, with a
- * follow button and a no-thanks button. Tapping the backdrop, pressing no thanks, or an
- * eight-second timer closes it through Cancel. Follow awaits AFHFacebook.UseFollowGraphAction. On
+ * follow button and a no-thanks button. Tapping the backdrop, pressing no thanks, or a timer
+ * closes it through Cancel; the timer runs for AutoDismissSeconds, eight unless set, and is held
+ * while a follow is under way. Follow awaits AFHFacebook.UseFollowGraphAction. On
  * success it records the follow with App.API and shows a confirmation; a DIALOG result shows an
  * explanation with an Ok button that opens the returned text as a URL; any other failure shows the
  * error and enables follow again. A static weak reference lets ForceClose close the view built
@@ -32,10 +33,30 @@
 		bool loadInBox;
 
 		/// <summary>
-		/// Static, so it is shared by all instances: building a new view replaces the timer, and
-		/// Cancel invalidates whichever one is current.
-		/// </summary>
-		static NSTimer dismissTimer;
+		/// Belongs to this view alone, so holding or restarting it leaves the countdown of any
+		/// other view untouched.
+		/// </summary>
+		NSTimer dismissTimer;
+
+		double autoDismissSeconds = 8;
+
+		/// <summary>
+		/// True from a tap on follow until its outcome is shown, and for good in the DIALOG case.
+		/// </summary>
+		bool holdOpen;
+
+		/// <summary>
+		/// Seconds until the overlay closes itself; zero or less keeps it open until it is closed
+		/// by hand. Setting it starts the countdown over, unless a follow is holding it.
+		/// </summary>
+		public double AutoDismissSeconds {
+			get { return autoDismissSeconds; }
+			set {
+				autoDismissSeconds = value;
+
+				RestartDismissTimer ();
+			}
+		}
 
 		System.Action dismissView;
 
@@ -133,6 +154,9 @@
 				// Disabled during the await so that a second tap cannot start another follow.
 				follow.Enabled = false;
 
+				// The overlay must not close itself while the request runs.
+				HoldDismissTimer ();
+
 				topOffset = label.Frame.Bottom + Margin + 10;
 
 				System.nfloat width = Frame.Width - (2 * Margin) - 20;
@@ -193,12 +217,9 @@
 				} else {
 
 					if (result.Item3 == "DIALOG") {
-						// The pause stays on and the timer is stopped, so the card waits for the
+						// The pause stays on and the timer stays held, so the card waits for the
 						// Ok button.
 						App.StayPaused = true;
-
-						if (dismissTimer != null)
-							dismissTimer.Invalidate ();
 
 						topOffset = label.Frame.Bottom + Margin + 10;
 
@@ -303,6 +324,11 @@
 				}
 
 
+				// The outcome is on the card now, so it gets a full countdown to be read.
+				holdOpen = false;
+
+				RestartDismissTimer ();
+
 				// Reached after success or an ordinary failure; resizes the card to the new
 				// content.
 				UpdateHeight (topOffset);
@@ -336,13 +362,39 @@
 
 			AddSubview (whiteBackground);
 
+			// Cancel clears this again, which marks the view as closed for RestartDismissTimer.
 			dismissView = Cancel;
 
 			transparantView.AddGestureRecognizer (new UITapGestureRecognizer (Cancel));
 
-			// One-shot timer: the overlay closes itself after 8 seconds unless the DIALOG case
-			// stops the timer.
-			dismissTimer = NSTimer.CreateScheduledTimer (8, false, timer => Cancel ());
+			RestartDismissTimer ();
+		}
+
+		/// <summary>
+		/// Stops the countdown and keeps it from starting until holdOpen is cleared.
+		/// </summary>
+		void HoldDismissTimer ()
+		{
+			holdOpen = true;
+
+			if (dismissTimer != null)
+				dismissTimer.Invalidate ();
+		}
+
+		/// <summary>
+		/// Starts a full one-shot countdown in place of the running one. Does nothing while the
+		/// view is held open or after it has been closed.
+		/// </summary>
+		void RestartDismissTimer ()
+		{
+			if (holdOpen || dismissView == null)
+				return;
+
+			if (dismissTimer != null)
+				dismissTimer.Invalidate ();
+
+			if (autoDismissSeconds > 0)
+				dismissTimer = NSTimer.CreateScheduledTimer (autoDismissSeconds, false, timer => Cancel ());
 		}
 
 		/// <summary>
